Today every call that a remote client sends over the web socket is forwarded to the ipc2 bus inside the receive loop itself. While the bus works on a call, the endpoint reads nothing more from the socket. A close frame, an oversized message or further calls all wait until the bus answers. A slow call therefore makes the connection look hung and delays its cleanup.

The receive loop should stay responsive at all times. Calls must still reach the bus one after another, in the order the client sent them. A call that fails while it is being forwarded should be reported and should end the connection, instead of simply escaping the handler.

The receive loop in `HandleWebSocket` does two jobs at once. It reads frames from the socket, copies each complete message into a fresh `byte[] message`, and then, if the connection is up and the first byte is `OUTGOING`, it does the whole bus round trip on the spot. It allocates a `ByteStream`, writes everything after the five header bytes into it, calls `mConnection.Send(buffer, true)`, prepends direction and client call id to the result, and queues the result on `mSendQueue`. `Send` is synchronous with a `true` flag, so the async loop sits on a thread-pool thread until the bus answers. During that time no `ReceiveAsync` is pending.

This has consequences the code clearly does not intend. The close handling (`result.MessageType == Close` followed by `OnClose()`) and the size check against `BUFFERSIZE` only work while the loop is reading. A client that sends a long-running call and then closes gets its close frame processed only after the call returns. `DestructAll` and `mConnection.Disconnect()` run equally late. The sending side already shows the pattern this endpoint prefers: results go through a `BlockingCollection` and a dedicated `mSender` task, so the socket writer never blocks the code that produces messages. The receiving side has no such decoupling.

I want the same shape for incoming calls. I add a second queue of raw messages, `mCallQueue`, and a second task, `mDispatcher`, started in `OnOpen` next to `mSender`. The dispatcher is the only reader of the call queue and processes one message at a time. Calls therefore reach the bus strictly in the order the client sent them. This matters because clients very likely depend on it, for instance by creating an object and then calling it. `StoreProxyIfNeeded` and `RemoveProxyIfNeeded` also still run in call order. Handing the stored message to the queue is safe: the loop already copies each message out of the reused `receiveBuffer` into its own array, so the queued array is never overwritten.

I considered dispatching each call to its own task, since the client call id already lets replies come back out of order. I reject it. It would break the ordering guarantee, and it would make `mProxies` a dictionary that several threads mutate at once. With a single dispatcher, `mProxies` keeps exactly one writer during the connection. `DestructAll` touches it only after that writer has finished.

The bus round trip moves unchanged into a private method, `ForwardCall(byte[] message)`. It keeps the same offsets: the client call id at 1, the proxy id at 5, the module id at 9, the method id at 10, and `message.Length - 5` bytes of payload. The loop body then shrinks to queuing the message when `mConnected` holds and the first byte is `OUTGOING`. I fold the two nested ifs into one condition with `&&`, which keeps the same short-circuit order. `Add` throws `InvalidOperationException` once the queue is marked complete. That can happen when `Disconnected` runs on another thread between the `mConnected` check and the `Add`, so the loop catches it and treats it as "connection closed meanwhile", as `Receive` already does for the send queue.

Shutdown order needs care. In `OnClose` I set `mConnected = false` first, then complete the call queue and wait for the dispatcher, and only then complete the send queue and wait for `mSender`. The reverse order would let the dispatcher add a result to an already completed send queue. The dispatcher skips queued messages once `mConnected` is false, so a close does not wait for a backlog of calls nobody will read the answers to. It only waits for the one call that is in flight, which it must, because that call still uses `mConnection` before `DestructAll` and `Disconnect`.

`Disconnected` is different. The bus connection reports it, and it may well run on the very thread that is blocked inside `mConnection.Send` in the dispatcher. Waiting for the dispatcher there could deadlock. So `Disconnected` only completes the call queue and leaves the dispatcher to run out. Any result it still tries to queue hits the completed `mSendQueue`. The dispatcher catches `InvalidOperationException` around `ForwardCall` for exactly that case.

Failures inside a call also need handling. Today a malformed message, say three bytes `[0, 1, 2]`, makes `BitConverter.ToInt32(message, 1)` throw inside the loop. The exception leaves `HandleWebSocket` through the `finally`, which runs `OnClose`. The connection ends, but nothing reports it through `Dus`. In the dispatcher an uncaught exception would just fault the task and quietly stop all further calls. That is worse than today. I catch any other exception, pass it to `Dus.NonFatalException`, and call `mSocket.Abort()`. The abort makes the pending `ReceiveAsync` in the loop fail, so the `finally` and `OnClose` clean up as before. The connection still ends on a broken call, and now the failure is recorded.

An example with a well-formed call: a 14-byte message `[0, 7,0,0,0, p,p,p,p, 0, m,m,m,m]`. Today the loop forwards 9 bytes to the bus and queues the answer prefixed with `OUTGOING` and call id 7, and only then reads the next frame. With the dispatcher the bus sees the same 9 bytes and the client gets the same answer with call id 7. The difference is that the loop is already waiting in `ReceiveAsync` while the bus works.

A second example shows ordering: the client sends call A, which the bus takes long to answer, then call B, then a close frame. Today the close frame sits unread until A returns. B is forwarded and answered, and only then does `OnClose` run. With the dispatcher, A is in flight, B waits in the queue, and the loop reads the close frame at once. `OnClose` clears `mConnected`, waits only for A to return, and B is dropped unanswered. Nobody is listening for that answer anyway.

`mConnected` is now read by the dispatcher thread as well as the loop, `Receive` and `Disconnected`. It was already shared across threads through `Receive`, and I make the field `volatile` so the dispatcher reliably sees it go false. The dispatcher is started with `LongRunning`, because it blocks in `GetConsumingEnumerable` and in synchronous bus calls for the whole connection. It should not occupy a regular pool thread that the async socket code needs. It is started before `mConnected = true`, and no message can arrive before `OnOpen` returns, so the flag is set before the dispatcher ever looks at it.

Nothing a remote client sees on the wire changes: the same framing, the same direction byte, the same call ids. `RemoveProxyIfNeeded` and `StoreProxyIfNeeded` get the same arguments. The public members `Receive`, `Disconnected`, `GetModuleId`, `LogCall` and `GetProtocolChksum` keep their signatures.

Tests should cover four things. First, a close frame sent while a slow bus call is in flight is acknowledged without waiting for further queued calls. Second, two calls sent back to back reach the bus in order, with each answer carrying its own client call id. Third, a too-short `OUTGOING` message produces a `NonFatalException` report and a terminated socket rather than a silently dead dispatcher. Fourth, `Disconnected` arriving during an in-flight call returns without hanging.

@@ -12,7 +12,7 @@
     {
 
         //! indicates if the web socket is connected or has to be severed
-        private bool mConnected;
+        private volatile bool mConnected;
         //! object to generate unique call id
         private int mNextCallId;
         //! connection to ipc2 bus
@@ -106,6 +106,10 @@
         private System.Collections.Concurrent.BlockingCollection<ArraySegment<byte>> mSendQueue = new System.Collections.Concurrent.BlockingCollection<ArraySegment<byte>>();
         //! task to pass messages asynchronously to the remote clients
         private System.Threading.Tasks.Task mSender;
+        //! queue to store calls of the remote clients, forwarded to the ipc2 bus in order of arrival
+        private System.Collections.Concurrent.BlockingCollection<byte[]> mCallQueue = new System.Collections.Concurrent.BlockingCollection<byte[]>();
+        //! task to forward calls of the remote clients to the ipc2 bus without blocking the web socket
+        private System.Threading.Tasks.Task mDispatcher;
         //! marks an outgoing message
         static byte OUTGOING = 0;
         //! marks an incoming message
@@ -158,6 +162,33 @@
                     }
                 }
             }));
+            mDispatcher = System.Threading.Tasks.Task.Factory.StartNew(new System.Action(() =>
+            {
+                // only place where the call queue is read, so the calls reach the bus in the order the client sent them
+                foreach (byte[] message in mCallQueue.GetConsumingEnumerable())
+                {
+                    if (!mConnected)
+                    {
+                        // the connection is being closed, calls still waiting are dropped
+                        continue;
+                    }
+                    try
+                    {
+                        ForwardCall(message);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // the send queue has been marked as complete, the result cannot reach the client anymore
+                    }
+                    catch (Exception e)
+                    {
+                        // a broken call must not stop the dispatcher unnoticed: report it and drop the connection,
+                        // the receive loop will clean up
+                        Dus.NonFatalException(e);
+                        mSocket.Abort();
+                    }
+                }
+            }), System.Threading.Tasks.TaskCreationOptions.LongRunning);
             mConnected = true;
         }
 
@@ -171,6 +202,27 @@
             return new ArraySegment<byte>(buffer);
         }
 
+        //! @brief forward a call of the remote client to the ipc2 bus and queue the result for the remote client
+        private void ForwardCall(byte[] message)
+        {
+            // we don't need to read the ids, just pass them back
+            int clientCallId = BitConverter.ToInt32(message, 1);
+            // forward to bus:
+            int dataLength = message.Length - 5;
+            ByteStream buffer = mConnection.Allocate(dataLength);
+            buffer.Writer.Write(message, 5, dataLength);
+            int proxyId = BitConverter.ToInt32(message, 5);
+            byte moduleId = message[9];
+            int methodId = BitConverter.ToInt32(message, 10);
+            ByteStream callResult = mConnection.Send(buffer, true);
+            ArraySegment<byte> computedMessage = PrependDirectionAndId(OUTGOING, clientCallId, callResult);
+            mConnection.Free(callResult);
+
+            RemoveProxyIfNeeded(proxyId, moduleId, methodId, message);
+            StoreProxyIfNeeded(moduleId, methodId, computedMessage);
+            mSendQueue.Add(computedMessage);
+        }
+
         //! @brief Handle connection close. Destroy all remote objects that have not been destroyed and disconnect
         private async System.Threading.Tasks.Task OnClose()
         {
@@ -179,6 +231,9 @@
                 try
                 {
                     mConnected = false;
+                    // finish the call in flight first, it may still queue its result for the client
+                    mCallQueue.CompleteAdding();
+                    mDispatcher.Wait();
                     mSendQueue.CompleteAdding();
                     mSender.Wait();
                     await mSocket.CloseAsync(System.Net.WebSockets.WebSocketCloseStatus.NormalClosure, string.Empty, System.Threading.CancellationToken.None);
@@ -282,25 +337,17 @@
                         }
                         byte[] message = new byte[messageSize];
                         Buffer.BlockCopy(receiveBuffer, 0, message, 0, messageSize);
-                        if(mConnected)
+                        if(mConnected && message[0] == OUTGOING)
                         {
-                            if(message[0] == OUTGOING)  // we don't need to read the ids, just pass them back
+                            try
                             {
-                                int clientCallId = BitConverter.ToInt32(message, 1);
-                                // forward to bus:
-                                int dataLength = message.Length - 5;
-                                ByteStream buffer = mConnection.Allocate(dataLength);
-                                buffer.Writer.Write(message, 5, dataLength);
-                                int proxyId = BitConverter.ToInt32(message, 5);
-                                byte moduleId = message[9];
-                                int methodId = BitConverter.ToInt32(message, 10);
-                                ByteStream callResult = mConnection.Send(buffer, true);
-                                ArraySegment<byte> computedMessage = PrependDirectionAndId(OUTGOING, clientCallId, callResult);
-                                mConnection.Free(callResult);
-                            
-                                RemoveProxyIfNeeded(proxyId, moduleId, methodId, message);
-                                StoreProxyIfNeeded(moduleId, methodId, computedMessage);
-                                mSendQueue.Add(computedMessage);
+                                // handed over to the dispatcher, so this loop stays free to notice a close
+                                // or an oversized message while the bus works on the call
+                                mCallQueue.Add(message);
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // the connection has been closed meanwhile
                             }
                         }
                     }
@@ -352,6 +399,8 @@
             if(mConnected)
             {
                 mConnected = false;
+                // the dispatcher is not awaited here: it may be the thread blocked in the bus call reporting the disconnect
+                mCallQueue.CompleteAdding();
                 mSendQueue.CompleteAdding();
                 mSender.Wait();
                 try
